A compressor's handler is available only as a plain integer. Windows codecs are normally known by a four-character code packed into that number, so anyone who wants to show, check or set a codec by its familiar code has to unpack or pack the bytes by hand. Let a compressor's handler also be read and written as that text. Reading should give null when the number does not spell four printable ASCII characters. Writing should pad short codes with spaces and reject null, empty, overlong or non-printable text without touching the stored handler. The numeric handler and the sort order must stay as they are.

The class describes itself as a Windows codec, and the handler is the part of it that says which codec is meant. Today the getter returns the integer from the row and nothing more. The only text made from it is the sort key, and that is the same integer written out in decimal.

That is awkward because the number is rarely how people know a codec. By Windows convention a video codec is identified by four characters packed into 32 bits, one per byte, with the first character in the lowest byte. The handler here is probably such a value, given the class summary, although the type itself promises only an integer. I therefore want a text view that copes with numbers which do not follow the convention.

An example shows the gap. For the code MJPG the bytes are 0x4D, 0x4A, 0x50 and 0x47, which makes 0x47504A4D, or 1196444237 in decimal. At present a caller reading the handler gets 1196444237, and the sort key is the text "1196444237". Neither tells a reader which codec it is. With a text view on the same compressor, reading gives "MJPG", while the integer and the sort key remain exactly those values.

I add a string property, HandlerCode, next to Handler, and let it go through Handler in both directions. The header comment says that every property reads or writes the row directly and that nothing is cached. Keeping a second copy of the text in a field would break that, and the two could drift apart when someone changes the number. Computing the text from the number on every read is cheap and cannot go stale.

Another way would be to change the type or meaning of Handler itself. I rule that out, because existing code relies on an integer and the stored column has to keep its form. A separate property leaves the number as the single stored fact and makes the text a matter of presentation. No new column is needed, and no saved configuration changes shape.

Reading needs a rule for numbers that are not text. Handler 1 has 0x01 in its lowest byte, which is a control character, and 0 is no better. Returning a string with such characters in it would put rubbish on a screen, and substituting question marks would look like a real code that could not be written back. Null says plainly that there is no four-character form, and the caller can fall back to the number.

Negative numbers deserve a moment. The handler is a signed int, so shifting it right copies the sign bit into the upper positions. Masking each shifted value with 0xFF removes those copies and leaves just the byte I asked for. For -1 the first byte is 0xFF, which lies above the tilde that ends the accepted range, so the result is null. Any negative number ends the same way, since its top byte is at least 0x80.

The space has to count as a valid character. Codes shorter than four letters are conventionally filled up with trailing spaces, so a range that began at the exclamation mark would wrongly refuse them. I accept everything from the space to the tilde, which is the printable part of ASCII. One consequence is that a code of nothing but spaces is accepted too; it is odd, but it packs and unpacks consistently, and I see no reason to give it a special rule.

On writing, a short code is padded with spaces before it is packed. Setting "DIB" gives the bytes 0x44, 0x49, 0x42 and 0x20, which is 0x20424944 or 541215044. Reading it back returns "DIB" with one trailing space, not the three characters that went in. I keep that space rather than trimming it, because the property then always reports the four characters that are really in the number, and callers who want it shorter for display can trim it themselves.

Bad input on the write side must not be repaired silently. A null raises ArgumentNullException, while an empty text, one of more than four characters, or one with a character outside the range raises ArgumentException. Cutting "MJPEG" down to four letters would store MJPE, a different codec identity from the one the caller meant. Letter case is left alone as well, because "mjpg" and "MJPG" are different numbers and only the caller knows which one is right.

The order of work in the setter matters, since a write to the row lands in the shared dataset at once. The conversion runs to the end first, and only its result is assigned to Handler. If the fourth character turns out to be invalid, the exception leaves before any assignment and the stored handler is what it was. There is no half-packed value for anyone else to see.

There is one asymmetry to document. Reading can return null but writing null is refused, so copying the text from one compressor to another fails when the source has a handler such as 1. Treating null as "leave it" or as zero would hide the mistake, and zero is itself a handler value. Code that copies handlers should use the number, which always works, and the property's comment says that reading may give null.

The sort key is tempting to switch to the new text, but I leave it numeric. The key would change for every existing compressor, and handlers without a text form would have no key at all. I add a remark there so that the choice is clear to the next reader, and I extend the header comment and class summary to mention the code. Compressors are built from a row and held in the collection by IDCompressor, so neither construction nor lookup is affected.

Tests should pin both directions with fixed numbers and not only a round trip, since a byte order reversed in both helpers would pass a round trip unnoticed. MJPG against 1196444237 and DIB against 541215044 cover order and padding. Handlers 0, 1 and -1 should read as null. Null, "", "MJPEG" and a text with a tab or an accented letter should throw, with the handler compared before and after. A last check should confirm that the sort key for MJPG is still "1196444237".

@@ -3,7 +3,8 @@
  * property reads or writes that row directly, so a change lands in the shared dataset at once and
  * nothing is cached here. The Guid id is kept in the row as its string form, unsigned settings are
  * stored as signed ints, and a null ConfigData becomes a database null. The handler number,
- * written as invariant-culture text, is the sort key for ICollectionSort.
+ * written as invariant-culture text, is the sort key for ICollectionSort. HandlerCode shows the
+ * same number as the four characters packed into it; it has no storage of its own.
  */
 using System;
 using VideoOS.Shared.Configuration.DataSet;
@@ -12,13 +13,20 @@
 namespace VideoOS.Shared.Configuration
 {
     /// <summary>
-    /// Windows codec
+    /// Windows codec, identified by a handler number that normally spells a four-character code
     /// </summary>
     public class Compressor : ICollectionSort
     {  
         private ConfigurationManager _configurationManager;
         private ConfigurationDataSet.CompressorsRow _datarow;
 
+        // A handler code is four printable ASCII characters, space included, with one character in
+        // each byte of the handler number. The first character sits in the lowest byte.
+        private const int HandlerCodeLength = 4;
+        private const int BitsPerCharacter = 8;
+        private const char FirstCodeCharacter = ' ';
+        private const char LastCodeCharacter = '~';
+
         public ConfigurationDataSet.CompressorsRow DataRow
         {
             get
@@ -52,6 +60,29 @@
             get
             {
                 return _datarow.Handler;
+            }
+        }
+
+        /// <summary>
+        /// The handler number as the four characters packed into it, for example "MJPG". Reading
+        /// returns null when the number does not spell four printable ASCII characters. Writing
+        /// takes one to four such characters and fills a shorter code up with trailing spaces.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The code written is null</exception>
+        /// <exception cref="ArgumentException">
+        /// The code written is empty, too long or has a character that is not printable ASCII
+        /// </exception>
+        public string HandlerCode
+        {
+            set
+            {
+                // The conversion finishes before the row is touched, so a rejected code leaves the
+                // stored handler as it was.
+                Handler = PackHandlerCode(value);
+            }
+            get
+            {
+                return UnpackHandlerCode(Handler);
             }
         }
 
@@ -132,6 +163,54 @@
             _configurationManager = manager;
             _datarow = datarow;
         }
+
+        #region Handler code conversion
+
+        /// <summary>
+        /// Packs a code of one to four characters into a handler number
+        /// </summary>
+        private static int PackHandlerCode(string code)
+        {
+            if (code == null)
+                throw new ArgumentNullException("value");
+            if (code.Length == 0 || code.Length > HandlerCodeLength)
+                throw new ArgumentException("A handler code must have one to four characters.", "value");
+
+            string padded = code.PadRight(HandlerCodeLength, ' ');
+            int handler = 0;
+            for (int i = 0; i < HandlerCodeLength; i++)
+            {
+                if (!IsCodeCharacter(padded[i]))
+                    throw new ArgumentException("A handler code can only hold printable ASCII characters.", "value");
+                handler |= padded[i] << (i * BitsPerCharacter);
+            }
+            return handler;
+        }
+
+        /// <summary>
+        /// Returns the four characters of a handler number, or null if it does not spell a code
+        /// </summary>
+        private static string UnpackHandlerCode(int handler)
+        {
+            char[] characters = new char[HandlerCodeLength];
+            for (int i = 0; i < HandlerCodeLength; i++)
+            {
+                // The mask also drops the sign bits that the shift copies in for a negative number.
+                char character = (char)((handler >> (i * BitsPerCharacter)) & 0xFF);
+                if (!IsCodeCharacter(character))
+                    return null;
+                characters[i] = character;
+            }
+            return new string(characters);
+        }
+
+        private static bool IsCodeCharacter(char character)
+        {
+            return character >= FirstCodeCharacter && character <= LastCodeCharacter;
+        }
+
+        #endregion
+
         #region ICollectionSort Members
 
         /// <summary>
@@ -140,6 +219,7 @@
         public string DisplaySortKey
         {
             // Invariant culture keeps the key's text the same whatever the current culture is.
+            // The key is the number and not HandlerCode, which is null for some handlers.
             get { return Handler.ToString(System.Globalization.CultureInfo.InvariantCulture); }
         }
 
